The margin value cell lets only the product type decide what it shows. NRML shows the amount, and every other product shows the percent text. A view that wants the amount for every order, whatever the product, cannot get it. It has to build a second converter or binding just to bypass that rule.

The converter should accept an optional extra bound value. When that value is true, the cell shows the amount text for every product. Existing four-value bindings must behave exactly as they do today, including the SPL and NSEROAM rules.

Today `Convert` reads four positions from `values`: the percent text at 0, the amount at 1, the product at 2 and the side at 3. It builds `rupeeIsland` from the amount. A HIDDEN amount gives a hyphen, a T4 amount passes through as T4, and anything else goes through `DecimalFormater` and is formatted with `Constants.Amp`. It then builds `percentValue` under the NSEROAM and SPL rules. The final choice rests on one test, `productType != ProductType.NRML`, which returns the percent text and otherwise returns the amount text. The method has no input besides the product that could steer that choice. The parameter already carries T5M for the SPL rule, so it is not free for this.

The gap is real. The amount text is always computed, even for products that never show it, but no binding can ask for it outside NRML. A grid that wants a rupee column for every order has no way to say so.

I want a fifth, optional bound value. `IMultiValueConverter` receives whatever bindings the `MultiBinding` declares, so a view that wants the new behaviour adds one more binding. Views that declare four bindings pass an array of length four, and nothing about them changes. I prefer this to overloading the converter parameter. Packing "T5M" and a display mode into one string would force string splitting into the SPL test and could break views that pass T5M today. A separate converter class would duplicate every line of the text-building logic.

The flag is read by a small private helper, `ShowAmountForAll`. It returns false when the array has no position 4, so the four-value case never touches an out-of-range index. When the value is present, it uses `bool.TryParse` on the value's text. A boxed `true` prints as "True" and parses, and a literal "True" or "False" set in XAML as a plain string value parses the same way. A null flag, a HIDDEN flag or any other text fails to parse and yields false. Here I am deliberately gentler than with the other positions: the flag is optional, so a binding that is not ready yet should leave the product rule in charge rather than throw. The index lives in a private constant, `ShowAmountIndex`, next to the class head, so the position is named once.

The decision at the end becomes `productType != ProductType.NRML && !showAmount`. With the flag false, this is exactly the old test. With the flag true, every product falls through to `return rupeeIsland`. I keep the shape of the existing block rather than inverting it, so a reader of the four-value path sees the same returns in the same order.

I also keep the rule that both texts are computed before one is chosen. The side and product casts still run even when the flag is set. So a value at position 2 or 3 that is neither HIDDEN nor the enum still throws an invalid cast, just as it does now. The flag changes which finished text is returned, not which inputs are validated. I could short-circuit and skip the percent logic when the flag is true, but that would make the same bad input throw or not depending on the flag, and that would be harder to reason about.

Take an SPL sell today, with values "12.5", an amount of 2500, `ProductType.SPL`, `BuySellType.Sell` and no fifth value. The SPL branch sets `percentValue` to `Constants.T4`. The product is not NRML, so T4 is returned. Under the new lines the array has length four, `showAmount` is false, and T4 is still returned. Add a fifth value of `true` and the same row returns `rupeeIsland`, which is 2500 after `DecimalFormater` and formatted with `Constants.Amp`.

A second case is a CNC buy whose amount is HIDDEN and whose fifth value is `true`. `rupeeIsland` stays `Constants.Hyphen`, and the cell shows a hyphen instead of the percent text. That is the intended meaning: the view asked for the amount column, and the amount is hidden. The T4 amount case likewise shows T4.

A few comments go stale and need mending. The file header says every product other than NRML returns the percent text, and it should mention the flag. The `values` param doc says only "Object of values" and should list the positions, including the optional fifth. The comment above the final choice says "The product alone picks the result", which will no longer be true. I add a short comment where `showAmount` is read, saying that four-value bindings never carry it.

Tests should pin several cases. First, four-value arrays for CNC, NRML, SPL buy, SPL sell and SPL buy with T5M give the same results as before. Second, a fifth value of `true` (boxed bool) and of "True" (string) both make CNC and SPL return the amount text. Third, a fifth value of `false`, null, HIDDEN or an unrelated string leaves the product rule in charge. Fourth, NRML returns the amount text whatever the flag says. Finally, a flag of `true` combined with a non-enum product still throws the same cast exception as before. That shows the flag does not weaken the existing validation.

@@ -4,7 +4,8 @@
  * default: Constants.Hyphen for the two texts, CNC for the product and Buy for the side. NRML
  * returns the amount text, and every other product returns the percent text. For SPL, the percent
  * text becomes Constants.T4 on a sell or when the parameter is Constants.T5M. Both texts are
- * computed before one of them is chosen.
+ * computed before one of them is chosen. An optional fifth value that reads as true makes every
+ * product return the amount text; bindings with four values keep the product rule.
  */
 namespace Pelralix.TradeTiger.Order
 {
@@ -18,9 +19,14 @@
     public class ValConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Position of the optional value that asks for the amount text for every product
+        /// </summary>
+        private const int ShowAmountIndex = 4;
+
+        /// <summary>
         /// Converts
         /// </summary>
-        /// <param name="values">Object of values</param>
+        /// <param name="values">Percent, amount, product, side and an optional show-amount flag</param>
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Parameter object</param>
         /// <param name="culture">Cutlure info</param>
@@ -50,6 +56,10 @@
             // A null parameter becomes empty text, which never matches T5M.
             string parameterText = parameter == null ? string.Empty : parameter.ToString();
 
+            // An optional fifth value that reads as true asks for the amount text whatever the
+            // product is. Four-value bindings never carry it and keep the product rule below.
+            bool showAmount = ShowAmountForAll(values);
+
             // A value that is not HIDDEN is cast directly, so it must already be the enum. A
             // HIDDEN side counts as Buy, and a HIDDEN product counts as CNC.
             BuySellType buySell = values[3].ToString() == Constants.HIDDEN ? BuySellType.Buy : (BuySellType)values[3];
@@ -78,14 +88,38 @@
                 percentValue = values[0].ToString() == Constants.HIDDEN ? Constants.Hyphen : values[0].ToString();
             }
 
-            // The product alone picks the result. NRML returns the amount text, while a CNC or
-            // HIDDEN product returns the percent text.
-            if (productType != ProductType.NRML)
+            // The product picks the result unless the binding asks for the amount. NRML returns
+            // the amount text, while a CNC or HIDDEN product returns the percent text.
+            if (productType != ProductType.NRML && !showAmount)
             {
                 return percentValue;
             }
 
             return rupeeIsland;
+        }
+
+        /// <summary>
+        /// Reads the optional flag that asks for the amount text for every product
+        /// </summary>
+        /// <param name="values">Bound values</param>
+        /// <returns>True only when a fifth value is present and reads as true</returns>
+        private static bool ShowAmountForAll(object[] values)
+        {
+            if (values.Length <= ShowAmountIndex)
+            {
+                return false;
+            }
+
+            object flag = values[ShowAmountIndex];
+            // A boxed bool and the text "True" both parse. Null, HIDDEN and any other text leave
+            // the product rule in charge instead of throwing.
+            bool parsed;
+            if (flag != null && bool.TryParse(flag.ToString(), out parsed))
+            {
+                return parsed;
+            }
+
+            return false;
         }
 
         /// <summary>
